The checks balloon is meant to sit centred under the element it is shown for, but its position is worked out as if it were always 250 units wide, and only up to its first layout. A balloon that comes out wider or narrower, for instance with long localized texts, hangs off to one side. If the target changes width while the balloon is open, the balloon stays where it was. Please keep it centred from the real widths of both for as long as it is open, and leave nothing attached to the target once it closes.

The balloon positions itself with a horizontal offset relative to its target. Show computes that offset as the target's ActualWidth minus 250, halved, and the comment above it says openly that this assumes a balloon 250 units wide. The same expression appears again in OnSizeChanged, which runs on the balloon's first size change and then takes itself off the event. So there are two chances to get the position right, and both use the same assumed number.

The second chance is the odd one. OnSizeChanged is called exactly when the balloon's real width becomes known, yet it ignores that width and repeats the calculation with 250. The only thing it can pick up is a target width that has changed since Show started. Whatever width the layout produced for the balloon has no effect on where it is placed.

With numbers: take a target 800 wide and a balloon that lays out at 320. Today both calculations give (800 - 250) / 2 = 275, so the balloon's middle lies at 275 + 160 = 435 while the target's middle is at 400. It hangs 35 units to the right. With the real width the offset is (800 - 320) / 2 = 240, and the middle lands on 400. For a balloon that really is 250 wide the answer is 275 either way, so that case keeps its present position.

Whether the width departs from 250 in practice depends on the markup and on the texts. The texts are built from localized strings, so their length varies by language, but if the markup fixes the width at 250 this half of the problem stays dormant. That still has to be checked. I don't want the code to depend on the answer, because a number in the code that must silently agree with the markup is the weakness here.

The other half doesn't depend on the markup at all. After the first size change the handler is gone, and nothing ever watches the target. The viewer shows this balloon under its main toolbar, which probably stretches with the window. If that toolbar goes from 800 to 1200 while a 250-wide balloon is open, the offset stays at 275 and the balloon's middle sits at 400 rather than 600. Recalculating gives (1200 - 250) / 2 = 475, which is centred again. The same gap matters if Show is called before the target has its final width.

So I want one calculation, fed by the current widths of both elements, and run again whenever either changes. I put it in a small method, GetCenteredOffset, which Show uses for the starting value and OnSizeChanged uses afterwards. Having a single formula also means the two places cannot drift apart. The handler then only has to assign the result to HorizontalOffset.

Before the first layout the balloon's ActualWidth is zero, and using that directly would start the popup half a balloon too far to the right until the correction arrives. For a target 800 wide it would open at 400 instead of 275. I therefore keep 250 as an estimate for that moment only, under a name that says so. The popup opens where it opens now, and the first size change replaces the estimate with the real width. Calling Measure by hand before opening would be an alternative, but styles and inherited properties may not be settled before the control is inside its popup, so that figure could be wrong too.

I also considered PlacementMode.Custom with a placement callback, which receives the popup and target sizes directly. It would centre the balloon well on opening, but I would still have to trigger a new placement when the target changes width, and I would take over the vertical placement that Bottom gives today. Adjusting HorizontalOffset is what the code already does, and assigning a new value to it on an open popup makes WPF position the popup again.

OnSizeChanged can serve both elements, since the signature is the same and the calculation reads both widths regardless of who raised the event. It must stop unsubscribing itself on the first call, or the balloon's later width changes would be missed. There is no risk of a loop: changing the offset moves the popup and doesn't alter the width of either element. A change of height alone gives the same offset, and assigning an equal value to the property has no effect.

Subscribing to the target brings one obligation. The target outlives the balloon, and the viewer makes a new balloon each time it shows one, so a handler left on the toolbar would keep every old balloon alive and have it recalculating for a popup nobody sees. OnPopupInformationClosed is the natural place to detach both subscriptions, because it already does the clean-up for the 30-second timer and runs however the popup gets closed. I attach the handlers before IsOpen is set, as now, so the first layout isn't missed.

Some things I leave alone deliberately. A target that moves without changing width raises no SizeChanged, so the balloon doesn't follow it; that is a different matter from centring by width. WPF may also push a popup back inside the screen edges, and a balloon near an edge can then sit off centre despite a correct offset. The delay before outside clicks count and the automatic close have no part in this and keep their timing. The comments that describe the one-time adjustment and the fixed width do need to change, since they would otherwise be false.

A test should show the balloon under a target of known width with the balloon's width forced to something other than 250, let layout run, and check the popup's HorizontalOffset: 240 for 800 and 320. It should then widen the target to 1200 and expect 440, and change the balloon's own width a second time to show that the handler is still active. A 250-wide balloon under an 800-wide target should still give 275. Finally, after closing the popup, resizing the target should leave the offset untouched, which pins down that the balloon has let go of it.

@@ -2,9 +2,10 @@
  * Shows a balloon popup under a target element that counts the errors, warnings, information
  * messages and rendering messages the check helper holds, and shows a panel only for each category
  * with a count above zero. The constructor stores the helper and loads icons, and Show builds and
- * opens the popup. Two timers control its life: one lets outside clicks close it only after 0.3
+ * opens the popup. While it is open, the popup is kept centred under the target from the actual
+ * widths of both. Two timers control its life: one lets outside clicks close it only after 0.3
  * seconds, and one closes it after 30 seconds. Closing the popup any other way stops the 30-second
- * timer.
+ * timer. Once closed, the balloon no longer listens to the target.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     public sealed partial class StiChecksBalloonUserControl : UserControl
     {
         #region Fields
+		// Stands in for the balloon's width until its first layout has produced the real one.
+		private const double EstimatedWidth = 250;
+
 		private StiCheckHelper checkHelper;
 
 		private StiDemoMainWindow ownerWindow;
@@ -65,9 +69,9 @@
 		{
 			this.target = target;
 
-			// Centres the balloon under the target, assuming it is 250 units wide. For a target
-			// 100 wide, (100 - 250) / 2 = -75 moves the popup 75 units to the left.
-			var offsetX = (target.ActualWidth - 250) / 2;
+			// The balloon normally has no layout yet, so this is a starting position based on the
+			// estimated width. OnSizeChanged corrects it as soon as the real width is known.
+			var offsetX = GetCenteredOffset();
 
 			popupInformation = new Popup()
 			{
@@ -129,9 +133,11 @@
 				panelReportRenderingMessages.Visibility = Visibility.Collapsed;
 			}
 
-			// The handler runs after the balloon's first layout and sets the offset again from the
-			// target's width.
+			// The handler runs after the balloon's first layout, and again whenever the balloon or
+			// the target changes size, so the popup stays centred while it is open. Both
+			// subscriptions end when the popup closes.
 			this.SizeChanged += OnSizeChanged;
+			target.SizeChanged += OnSizeChanged;
             popupInformation.Closed += OnPopupInformationClosed;
             popupInformation.IsOpen = true;
 
@@ -149,6 +155,17 @@
 			this.timerAutoClose = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(30) };
 			this.timerAutoClose.Tick += OnAutoCloseTick;
 			timerAutoClose.Start();
+		}
+
+		// Returns the horizontal offset that puts the middle of the balloon under the middle of the
+		// target. For a target 100 wide and a balloon 250 wide, (100 - 250) / 2 = -75 moves the
+		// popup 75 units to the left.
+		private double GetCenteredOffset()
+		{
+			// ActualWidth is zero until the balloon has been through its first layout.
+			var balloonWidth = this.ActualWidth > 0 ? this.ActualWidth : EstimatedWidth;
+
+			return (target.ActualWidth - balloonWidth) / 2;
 		}
 
 
@@ -160,6 +177,11 @@
         {
             // Stops the 30-second timer so it does not fire on a popup that is already closed.
             this.timerAutoClose.Stop();
+
+            // The target outlives the balloon, so a handler left on it would keep the closed
+            // balloon in memory and go on moving its popup.
+            this.SizeChanged -= OnSizeChanged;
+            target.SizeChanged -= OnSizeChanged;
         }
 
         private void OnAutoCloseTick(object sender, EventArgs e)
@@ -170,12 +192,10 @@
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Unsubscribing here makes the adjustment happen only once, on the first size change.
-			this.SizeChanged -= OnSizeChanged;
-
-			var offsetX = (target.ActualWidth - 250) / 2;
-
-			popupInformation.HorizontalOffset = offsetX;
+			// Raised by the balloon and by the target. The offset depends on both widths, so it is
+			// worked out the same way for either. Moving the popup changes neither width, so this
+			// does not trigger itself.
+			popupInformation.HorizontalOffset = GetCenteredOffset();
 		}
         #endregion
     }
